The Options dialog tests leave gaps. The shot-kind test presses Cancel and returns without waiting for the dialog to close, so a later test's wait for a modal "Options" window could find a dialog left over from an earlier one. Several rules are only half-checked. With the ratio box unchecked, only a width change is tested. Format choices are never shown to exclude each other. The blank-folder refusal does not confirm the dialog stays open. Nothing shows that Cancel skips the folder check or still works after a refusal. These should all be covered.

Each test opens the dialog through Show, which posts ShowDialog to the UI thread and waits until a modal window titled "Options" is listed. Closing is left to each test. The aspect-ratio test and the folder test press a button and then call Ui.WaitFor until the form is hidden with the right DialogResult. The shot-kind test presses Cancel and ends there. Its posted click may still be queued when the next test calls Show. If that test's Ui.Modal("Options") finds the old dialog still listed, the new test starts against a window that is about to vanish, and the test can fail or pass by accident.

I want one way to close the dialog. I will add a small private helper next to Press that takes the button text and the expected DialogResult. It presses the button and waits until the form is not visible and its DialogResult equals the one given. The wait message is built as the button text followed by " to close". For Cancel and OK that gives exactly the "Cancel to close" and "OK to close" texts the tests use now, so nothing a failure prints changes. The two tests that already wait switch to the helper. The shot-kind test gains the wait it lacks. I prefer this over pasting another Ui.WaitFor line into the shot-kind test, because the next test written would face the same choice again. The header comment describes Show and Press, so it also gets a sentence about this closing step.

The aspect-ratio test checks the unchecked state in one direction only. It unchecks the box, sets width 500, sees the height stay at 300, checks the box again and expects 375. I will also set the height to 450 while the box is unchecked and assert the width stays at 500. That pins the height-to-width handler to the same check box as the width handler.

It also sharpens what re-checking means. After height 450 and width 500, checking the box can recompute either side. The width-driven answer is height 500 × 3 / 4 = 375 with the width left at 500. A height-driven answer would keep height 450 and set width 450 × 4 / 3 = 600. The test's own comment already says the height is recomputed from the width. So I assert both the 375 height and the unchanged 500 width after checking, and I update the comment to say the height is not taken from 450. Today, with no height change in between, a height-driven reading would leave the height at 300, so the 375 assertion already tells the two readings apart, but the width after re-checking is never asserted. After the change the width is asserted as well.

The shot-kind test checks that single and continuous exclude each other. For the formats it checks only how they act on other controls: GIF forces continuous shots, single forces JPG, PNG disables quality. It never checks that the three formats exclude one another, though the test class is meant to cover "mutually exclusive shot-kind and format choices". I will assert four things. After choosing GIF, neither JPG nor PNG is checked. After going back to single, GIF is no longer checked. After choosing PNG, neither JPG nor GIF is checked. Choosing JPG again then unchecks PNG and turns quality back on.

That last step shows the quality switch works in both directions. Today it is only seen going on after GIF and off at PNG. Two example runs show the gap. Today, if PNG were selected while JPG stayed checked, every current assertion would still pass, because none of them looks at JPG once PNG is set. After the change that state fails at the new check. Likewise, if selecting JPG from PNG left quality disabled, nothing today would notice. The new final assertion catches it.

In the folder test, the blank folder "  " is refused and answered, but only the later refused folder, "/no/such/folder", is followed by a check that the dialog is still visible. A blank-folder refusal that closed the dialog anyway would pass unnoticed. The next Press of "OK" would then post a click to a hidden form, and the test would fail later, at a confusing place. I will assert visibility right after the blank refusal is answered, just as is already done for the missing folder.

Two new cases cover Cancel. The first sets the folder text to "/no/such/folder" and closes with Cancel, expecting DialogResult.Cancel. If Cancel ran the folder check, a message box would come up. The dialog would stay open and the helper's wait would never be met, so the test would fail on the wait rather than hang silently. It then asserts the text box still holds exactly "/no/such/folder". The trailing backslash the program adds belongs to the OK path, as the existing assertion on the accepted folder shows.

The second new case refuses a blank folder first, answers the "Please enter an output folder." box, and then closes with Cancel. This shows a refused OK leaves the dialog able to close normally. It reuses only the pieces the folder test already relies on: Press, Ui.Answer with the "Information" caption, and the new close helper.

The other edge cases I keep apart. I do not assert what the text box holds after a refused OK. The refusal message shows a backslash appended, but whether the text box keeps that backslash is not settled by the current checks, and these tests should not guess. I also do not assert a DialogResult after a refusal. The only behaviour pinned there is that the form stays visible.

Reading options.Visible, DialogResult and the text box from the test thread after the dialog has closed follows what the folder test already does. Inside the helper, the reads happen in the same Ui.WaitFor predicate form used today, so no new threading pattern comes in.

No public names change. OptionsForm and its fields are used exactly as before. Show and Press keep their signatures, and the helper is private to the test class. Every existing assertion stays, and only the Cancel and OK waits move into the helper with the same conditions. The result is each test closing the dialog it opened, plus sharper checks on the ratio link, the format group, the blank-folder refusal and the Cancel path.

@@ -3,7 +3,8 @@
  * mutually exclusive shot-kind and format choices, and its folder check on OK. Show opens the
  * dialog with Post because ShowDialog blocks the UI thread until it closes, then waits until the
  * dialog is listed as modal. Press posts each click the same way, so a message box raised by OK
- * can be answered from the test thread.
+ * can be answered from the test thread. Close presses a button and waits until the dialog is
+ * hidden with that button's result, so no test leaves an Options dialog open for the next one.
  */
 using System.Windows.Forms;
 using Xunit;
@@ -28,6 +29,12 @@
 			Ui.Post(() => Ui.Find<Button>(options, b => b.Text == button).PerformClick());
 		}
 
+		private static void Close(OptionsForm options, string button, DialogResult result)
+		{
+			Press(options, button);
+			Ui.WaitFor(() => !options.Visible && options.DialogResult == result, button + " to close");
+		}
+
 		[Fact]
 		public void KeepAspectRatioKeepsWidthAndHeightInTheVideosRatio()
 		{
@@ -41,16 +48,19 @@
 				options.heightNumericUpDown.Value = 300;
 				Assert.Equal(400m, options.widthNumericUpDown.Value);
 
-				// While the box is unchecked, a new width leaves the height at 300. Checking it
-				// again recomputes the height from width 500 as 500 × 3 / 4 = 375.
+				// While the box is unchecked, a new width leaves the height at 300 and a new
+				// height of 450 leaves the width at 500. Checking it again recomputes the height
+				// from width 500 as 500 × 3 / 4 = 375, not the width from height 450.
 				options.keepAspectRatioCheckBox.Checked = false;
 				options.widthNumericUpDown.Value = 500;
 				Assert.Equal(300m, options.heightNumericUpDown.Value);
+				options.heightNumericUpDown.Value = 450;
+				Assert.Equal(500m, options.widthNumericUpDown.Value);
 				options.keepAspectRatioCheckBox.Checked = true;
 				Assert.Equal(375m, options.heightNumericUpDown.Value);
+				Assert.Equal(500m, options.widthNumericUpDown.Value);
 			});
-			Press(options, "Cancel");
-			Ui.WaitFor(() => !options.Visible && options.DialogResult == DialogResult.Cancel, "Cancel to close");
+			Close(options, "Cancel", DialogResult.Cancel);
 		}
 
 		[Fact]
@@ -70,6 +80,7 @@
 				options.animatedGIFRadioButton.Checked = true;
 				Assert.True(options.continuousRadioButton.Checked);
 				Assert.False(options.singleRadioButton.Checked);
+				Assert.False(options.jpgRadioButton.Checked || options.pngRadioButton.Checked);
 				Assert.True(options.delayNumericUpDown.Enabled && options.repeatCheckBox.Enabled);
 				Assert.False(options.qualityNumericUpDown.Enabled);
 
@@ -77,12 +88,19 @@
 				// quality setting.
 				options.singleRadioButton.Checked = true;
 				Assert.True(options.jpgRadioButton.Checked);
+				Assert.False(options.animatedGIFRadioButton.Checked);
 				Assert.True(options.qualityNumericUpDown.Enabled);
 				Assert.False(options.delayNumericUpDown.Enabled || options.repeatCheckBox.Enabled);
 				options.pngRadioButton.Checked = true;
 				Assert.False(options.qualityNumericUpDown.Enabled);
+				Assert.False(options.jpgRadioButton.Checked || options.animatedGIFRadioButton.Checked);
+
+				// The formats exclude each other: JPG again clears PNG and restores quality.
+				options.jpgRadioButton.Checked = true;
+				Assert.False(options.pngRadioButton.Checked);
+				Assert.True(options.qualityNumericUpDown.Enabled);
 			});
-			Press(options, "Cancel");
+			Close(options, "Cancel", DialogResult.Cancel);
 		}
 
 		[Fact]
@@ -93,6 +111,7 @@
 			Ui.Do(() => options.outputFolderTextBox.Text = "  ");
 			Press(options, "OK");
 			Assert.Equal("Please enter an output folder.", Ui.Answer("Information"));
+			Assert.True(Ui.Do(() => options.Visible));
 
 			Ui.Do(() => options.outputFolderTextBox.Text = "/no/such/folder");
 			Press(options, "OK");
@@ -103,11 +122,32 @@
 
 			var folder = Media.NewFolder();
 			Ui.Do(() => options.outputFolderTextBox.Text = folder);
-			Press(options, "OK");
-			Ui.WaitFor(() => !options.Visible && options.DialogResult == DialogResult.OK, "OK to close");
+			Close(options, "OK", DialogResult.OK);
 			// Once the folder is accepted, the text box holds it with a backslash appended, as the
 			// assertion expects.
 			Assert.Equal(folder + "\\", options.outputFolderTextBox.Text);
 		}
+
+		[Fact]
+		public void CancelClosesWithoutCheckingTheFolder()
+		{
+			var options = Show();
+			// Cancel makes no folder check, so a missing folder raises no message box, and the
+			// text box keeps what was typed without a backslash appended.
+			Ui.Do(() => options.outputFolderTextBox.Text = "/no/such/folder");
+			Close(options, "Cancel", DialogResult.Cancel);
+			Assert.Equal("/no/such/folder", options.outputFolderTextBox.Text);
+		}
+
+		[Fact]
+		public void CancelStillClosesAfterARefusedFolder()
+		{
+			var options = Show();
+			// A refused OK keeps the dialog open, and Cancel then closes it as usual.
+			Ui.Do(() => options.outputFolderTextBox.Text = "  ");
+			Press(options, "OK");
+			Assert.Equal("Please enter an output folder.", Ui.Answer("Information"));
+			Close(options, "Cancel", DialogResult.Cancel);
+		}
 	}
 }
